Code that only needs to look up an avatar part, or only needs to force a preset onto a setup, currently has to depend on the whole asset manager contract, including prefab loading and the call that unloads everything. That hides what each consumer really uses and makes a stand-in for a test needlessly large. Let consumers depend on just one role: looking up avatar data, overriding a setup, downloading prefabs, or loading them. Anything that uses or implements the full manager today must keep compiling and behaving the same, with no member renamed or dropped.

IAssetInstanceManager is one flat interface covering several unrelated jobs. GetPartData answers a question from tables, ApplyForcedRoadBike returns a rewritten UserAvatarSetup, DownloadPrefabsAsync fetches assets, LoadPartAsync yields a GameObject, and ForceUnloadAll tears things down. Nothing in the type says which of these belong together, and a consumer that wants one of them has to accept all of them.

That breadth is real in how the program uses it. The notification pop-up asks for preset data, the AR training controller asks for the gender of a setup, and the spectator controller forces a preset. Each of those is a narrow need, yet a parameter typed as the full manager also grants the right to unload every asset. A test double for any of them must supply every loading and downloading member as well, even if it only throws.

I split the contract by role and keep IAssetInstanceManager as the combination. IAvatarCatalog holds the lookups, IAvatarSetupOverrides the three setup rewrites, IAvatarPrefabDownloader the three download calls, and IAvatarPrefabLoader everything that brings prefabs into memory. The manager inherits all four and declares only what concerns its own lifetime: initialisation, the unloading strategy, UnloadUnusedAssets and ForceUnloadAll. The unload pair moves up beside UpdateAssetsUnloadingStrategy, which is where I would look for it.

The tempting smaller step is to regroup the members under comments, but that leaves every consumer with the same wide dependency. The opposite step, replacing the manager with separate services, would touch its implementation and every consumer at once. Inheritance sits between the two: an IAssetInstanceManager converts implicitly to any of the four roles, so a consumer can narrow its parameter when somebody next works on it, and nobody is forced to.

Two groups need members moved. GetCategoryParts and GetCategories sit at the end beside the unload calls, although they are lookups taking at most a gender and a category, so they join GetPartData and GetSetupGender. LoadPrefabsAsync, LoadDefaultPrefabsAsync and LoadPresetsAsync stand before the download trio, while IsPrefabLoaded and the single-part loads come after it. I put the downloads first so that all the loading members are contiguous. Signatures are carried over untouched, including allowFallback = true on LoadPrefabsAsync and the default cancellation tokens, because default arguments are baked in at the call site and a changed one would silently alter behaviour.

Take a call such as GetPartData("frame", "f1") on a variable typed IAssetInstanceManager. Today the compiler finds the method on that interface directly; afterwards it finds it on IAvatarCatalog through inheritance, and the same implementing method runs with the same two strings and returns the same PartDetailData. Now take a helper that accepts only an IAvatarCatalog. It can make that same call, but ForceUnloadAll() on its parameter does not compile, whereas a helper written against the present type can call it freely. That is the restriction I am after.

Overloads deserve a check, since splitting them across base interfaces is how this kind of change goes wrong. ApplyForcedPreset exists with a single int and with two nullable ints. Both stay in IAvatarSetupOverrides, so ApplyForcedPreset(setup, 7) still picks the two-argument form and ApplyForcedPreset(setup, 7, null) still picks the nullable one. No method name appears in more than one of the four roles, so a call through the manager has no ambiguity to resolve.

Implementers are the other side. AssetInstanceManager implements the members as public methods, and public methods satisfy inherited interface members just as well as directly declared ones, so it needs no change. An explicit implementation written as IAssetInstanceManager.GetPartData would stop compiling, because the member would then be declared on IAvatarCatalog; I doubt one exists, but it is worth searching for. Assemblies built against the old shape have to be rebuilt together, which is probably what happens already. I also have to check that none of the four new names is already taken in Sydenor.Backend.AR.Avatar.

Two quieter effects should be known. Reflection over an interface does not return inherited members, so typeof(IAssetInstanceManager).GetMethod("GetPartData") finds the method now and gives null afterwards; ordinary calls are unaffected. And if the manager is registered in a container under its full interface only, the narrow ones will not resolve until somebody registers them too. Until then a consumer can be handed the manager itself through the implicit conversion, so nothing depends on that registration yet.

For tests, the most useful check is mostly a compile-time one: a small fake that implements only IAvatarCatalog, passed to a method that takes that type, shows the lookups stand on their own. Beside it I would assert that IAssetInstanceManager is assignable to each of the four roles, so that a later edit to the base list cannot quietly drop one. A further case should assign a single AssetInstanceManager to both the full and the catalog type and confirm that GetCategories gives the same sequence through either.

@@ -3,7 +3,8 @@
  * asset bundle URL passed to InitAsync. It answers lookups by category, part id, gender and preset
  * id, and rewrites a UserAvatarSetup through forced presets or a forced road bike. It also
  * downloads and loads prefabs as Unity GameObjects, applies a setup to an AR avatar, and unloads
- * assets.
+ * assets. Lookups, setup overrides, downloads and loading each have their own interface, and
+ * IAssetInstanceManager combines them with initialisation and unloading.
  */
 using Sydenor.Backend.Avatar.Model;
 using Sydenor.Backend.User;
@@ -14,7 +15,11 @@
 
 namespace Sydenor.Backend.AR.Avatar
 {
-    public interface IAssetInstanceManager
+    /// <summary>
+    /// The full contract. Code that needs only one role should depend on that role's interface.
+    /// </summary>
+    public interface IAssetInstanceManager : IAvatarCatalog, IAvatarSetupOverrides,
+                                             IAvatarPrefabDownloader, IAvatarPrefabLoader
     {
         /// <summary>
         /// Parts and default parts are both keyed by string, with a list per key. Presets come
@@ -27,6 +32,16 @@
                         string assetBundleUrl, CancellationToken ct = default);
         void UpdateAssetsUnloadingStrategy();
 
+        void UnloadUnusedAssets();
+
+        void ForceUnloadAll();
+    }
+
+    /// <summary>
+    /// Lookups over the part, default-part and preset tables.
+    /// </summary>
+    public interface IAvatarCatalog
+    {
         PartDetailData GetPartData(string category, string partId);
         AvatarPresetData GetPresetData(string presetId);
 
@@ -38,6 +53,16 @@
 
         UserGender GetSetupGender(UserAvatarSetup setup);
 
+        List<PartDetailData> GetCategoryParts(string gender, string category);
+
+        IEnumerable<string> GetCategories();
+    }
+
+    /// <summary>
+    /// Rewrites a setup through forced presets or a forced road bike.
+    /// </summary>
+    public interface IAvatarSetupOverrides
+    {
         UserAvatarSetup ApplyForcedPreset(UserAvatarSetup setup, int presetId);
 
         /// <summary>
@@ -47,18 +72,30 @@
         UserAvatarSetup ApplyForcedPreset(UserAvatarSetup setup, int? malePresetId, int? femalePresetId);
 
         UserAvatarSetup ApplyForcedRoadBike(UserAvatarSetup setup);
+    }
 
+    /// <summary>
+    /// Downloads prefabs; bringing them into memory is the job of IAvatarPrefabLoader.
+    /// </summary>
+    public interface IAvatarPrefabDownloader
+    {
+        Task<bool> DownloadPrefabsAsync(UserAvatarSetup setup, CancellationToken ct = default);
+
+        Task<bool> DownloadDefaultPrefabsAsync(CancellationToken ct = default);
+
+        Task DownloadPresetsAsync(List<string> presetIDs, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Loads prefabs as GameObjects and applies a setup to an AR avatar.
+    /// </summary>
+    public interface IAvatarPrefabLoader
+    {
         Task<bool> LoadPrefabsAsync(UserAvatarSetup setup, bool allowFallback = true, CancellationToken ct = default);
 
         Task<bool> LoadDefaultPrefabsAsync(CancellationToken ct = default);
 
         Task LoadPresetsAsync(List<string> presetIDs, CancellationToken ct = default);
-
-        Task<bool> DownloadPrefabsAsync(UserAvatarSetup setup, CancellationToken ct = default);
-
-        Task<bool> DownloadDefaultPrefabsAsync(CancellationToken ct = default);
-
-        Task DownloadPresetsAsync(List<string> presetIDs, CancellationToken ct = default);
 
         bool IsPrefabLoaded(string category, string partId);
 
@@ -82,13 +119,5 @@
         Task<GameObject> LoadPartAsyncWithAssetID(string assetId, CancellationToken ct = default);
 
         Task<GameObject> LoadPartAsync(string category, string partId, CancellationToken ct = default);
-
-        List<PartDetailData> GetCategoryParts(string gender, string category);
-
-        IEnumerable<string> GetCategories();
-
-        void UnloadUnusedAssets();
-
-        void ForceUnloadAll();
     }
 }
